The attached-property code for TextBlock mixes event plumbing with the actual editing of inlines, and it checks the target type in a different style each time: nested conditions in one place, an unchecked `as` in another, and an `as` with a null test in a third. The whitespace-run cleanup is one dense line that tests the element type and the text together. Please simplify this so each handler reads at a glance and the rules for changing the inlines stand on their own. What callers get must stay exactly the same, including when the cleanup hooks up and how inlines are cleared, replaced and ordered.

There are two jobs here, and both are tangled with their triggers. `TextBlock_Loaded` unhooks itself and then removes whitespace-only runs through a chain of `Where`, `ToList` and `ForEach`. `OnFormattedTextChanged` works out the target, unpacks the new value, and then either clears the inlines or swaps one of them. In both cases the interesting rule is about a collection of inlines, while the code around it is about senders, event arguments and casts. Nothing misbehaves, but a reader has to separate the two every time.

The target checks make that worse because they differ without a reason. `SetRemoveEmptyRuns` nests an `is` pattern inside `if (value)`, `TextBlock_Loaded` uses `as` and dereferences the result without a test, and `OnFormattedTextChanged` uses `as`, then a null test, then an early return. The setter collapses into a single condition, `value && obj is TextBlock textblock`. The `SetValue` call above it stays outside the condition, so a non-TextBlock target or a false value still only stores the property. In the loaded handler I prefer a direct cast, because the setter subscribes it only on a TextBlock and the unguarded `as` hints at a case that never arises through that route.

For the inline work I want two small private methods that take an `InlineCollection`: one that removes whitespace runs and one that replaces an inline. I considered a shared helper that resolves the TextBlock and runs a callback, but the three entry points have different signatures, and a pattern match is already shorter than such a call would be. Merging the two inline operations makes no sense either, since one selects by content and the other acts on a specific instance. Passing the collection keeps each method free of event types and removes the repeated `tb.Inlines`.

The cleanup can say what it means with `OfType<Run>()` followed by the whitespace test. Take a block holding a run "Hello", a run of two spaces, a `LineBreak` and a run "World". The present chain matches only the two-space run, because the `LineBreak` fails the `is Run` test, and leaves "Hello", the `LineBreak` and "World". The new query drops the `LineBreak` at `OfType`, then selects the same two-space run, so the result is identical. The `ToList` snapshot has to survive, since removing from the collection during enumeration would throw, and its comment belongs beside it. A plain `foreach` over that list then does the removal.

Replacement needs more care, because its rules are easy to tidy into something different. A null new value clears every inline, including ones the property never added, and I keep that even though it looks broader than a swap. With inlines A, Old and B and a new value N, today's code removes Old and appends N, giving A, B, N. The new method performs the same two steps in the same order and gives the same list. Inserting N at the old position might look nicer, but that would change what is rendered, so it is out of scope.

I keep `as Inline` for both the old and new values instead of casting. Today a value that is not an `Inline` is treated just like null, and passing the `as` results along preserves that without leaning on how the property is registered. When the old value is null, which is likely the first assignment, nothing is removed and the new inline is simply appended. Unhooking `Loaded` before the cleanup also stays as it is, so two calls with true still mean two subscriptions, each removed as it fires.

Tests should pin the behaviour rather than the new structure. The useful cases are the mixed block above after it loads, the A, Old, B replacement ending in A, B, N, a null value emptying a block that also holds unrelated inlines, and a target that is not a TextBlock keeping its stored value without an exception. They need an STA thread because they create WPF elements. The public accessors keep their signatures, so no caller has to change.

@@ -22,42 +22,46 @@
         public static void SetRemoveEmptyRuns(DependencyObject obj, bool value) {
             obj.SetValue(RemoveEmptyRunsProperty, value);
 
-            if (value) {
-                if (obj is TextBlock textblock)
-                    textblock.Loaded += TextBlock_Loaded;
-            }
+            if (value && obj is TextBlock textblock)
+                textblock.Loaded += TextBlock_Loaded;
         }
 
         private static void TextBlock_Loaded(object sender, RoutedEventArgs e) {
-            var textblock = sender as TextBlock;
-            // Unhooking first makes the cleanup run once per subscription. ToList then takes a
-            // snapshot of the matching runs, because removing items from Inlines while enumerating
-            // it would throw.
+            var textblock = (TextBlock)sender;
+            // Unhooking first makes the cleanup run once per subscription.
             textblock.Loaded -= TextBlock_Loaded;
-            (textblock.Inlines.Where(r => r is Run run && string.IsNullOrWhiteSpace(run.Text))).ToList().ForEach(s => textblock.Inlines.Remove(s));
+            RemoveWhitespaceRuns(textblock.Inlines);
+        }
+
+        private static void RemoveWhitespaceRuns(InlineCollection inlines) {
+            // ToList takes a snapshot of the matching runs, because removing items from the
+            // collection while enumerating it would throw.
+            var emptyRuns = inlines.OfType<Run>().Where(r => string.IsNullOrWhiteSpace(r.Text)).ToList();
+            foreach (var run in emptyRuns)
+                inlines.Remove(run);
         }
 
         public static Inline GetFormattedText(DependencyObject obj) => (Inline)obj.GetValue(FormattedTextProperty);
         public static void SetFormattedText(DependencyObject obj, Inline value) => obj.SetValue(FormattedTextProperty, value);
 
         private static void OnFormattedTextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
-            var tb = o as TextBlock;
-            if (tb is null)
-                return;
+            if (o is TextBlock textblock)
+                ReplaceInline(textblock.Inlines, e.OldValue as Inline, e.NewValue as Inline);
+        }
 
-            var inline = e.NewValue as Inline;
+        private static void ReplaceInline(InlineCollection inlines, Inline oldInline, Inline newInline) {
             // A null value clears every inline, not just the one this property added.
-            if (inline == null) {
-                tb.Inlines.Clear();
+            if (newInline == null) {
+                inlines.Clear();
                 return;
             }
 
             // A non-null value replaces the inline set before it; other inlines stay in place.
-            if (e.OldValue is Inline oldInline)
-                tb.Inlines.Remove(oldInline);
+            if (oldInline != null)
+                inlines.Remove(oldInline);
             // Example: inlines [A, Old, B] with a new value N become [A, B, N], because the new
             // inline is always added at the end.
-            tb.Inlines.Add(inline);
+            inlines.Add(newInline);
         }
     }
 }
